The null currency manager does not give consistent answers when it is read more than once. An event assigned to OnUserCurrencyChanged is silently thrown away, so reading the property back returns a different event from the one just set. GetCurrency also returns a different object each time it is asked for the same id, so code that compares or keys on the result sees one currency as several.

An assigned event should be the one read back, and repeated lookups of an id should return the same null currency. Reading OnUserCurrencyChanged must still never give null, even after null is assigned.

Two members of this class break the simple expectation that a value read twice is the same value. The setter of OnUserCurrencyChanged logs the call and does nothing else, so the field keeps the event it was initialised with. GetCurrency builds a new NullCurrency on every call, whatever id it receives. A null object may be empty, but it should be consistently empty, because callers are written against ICurrencyManager and should not have to know which implementation they hold.

The setter is the clearer fault. Suppose a caller creates event A, assigns it and then reads the property. Under the present lines the getter returns the event made with the manager, not A, so a handler attached through the property afterwards lands on an object the caller does not hold, and raising A never reaches it. A compound assignment runs into the same trap: it reads the property, combines, and writes the result back. If the operator on S8Event returns a new object, that result is lost here; if it returns the same object, nothing goes wrong today. I have not confirmed which it is, and storing the value is correct either way.

Simply storing the value would open a gap that does not exist now. Today, assigning null has no effect and the getter still returns a usable event. If I stored null, the next reader could fail on it. So a null assignment puts a new S8Event in the field. I prefer that to keeping the previous event, because somebody who assigns null most likely wants to let go of what was there, and holding on to it would be another form of ignoring the setter. The getter keeps its promise of a non-null result. This relies on S8Event being a reference type, which it probably is but is worth confirming at compile time.

For GetCurrency, take id 7 requested twice. At present each call constructs its own NullCurrency, so the two results are different references; unless NullCurrency defines its own equality, they compare unequal and take up two entries in a set or dictionary. With the new lines the first call creates the object and remembers it under 7, and the second call returns that same object.

The neighbouring comment points to an obvious alternative, since GetUserCurrency returns the shared NullCurrencyAmount.Instance. One shared NullCurrency for every id would be shorter, but it would make the lookups for 7 and 8 return the same reference, where today they are distinct. A caller asking whether two ids denote the same currency would then get a false match. Keeping one object per id fixes the repeated lookup without creating that confusion, so I accept the small dictionary.

The dictionary belongs to the manager instance, not to the class, so two managers do not share null currencies and the objects go away with their manager. It grows by one entry for each distinct id requested, which should stay small because ids probably come from a fixed set of currencies. It is not synchronised. GetCurrency had no shared state before, so concurrent first lookups would now be a concern, but I expect this manager to be used from a single thread, and that should be checked. If NullCurrency turns out to be mutable, a change made through one lookup would also be seen by the next one for that id, which is what a caller would expect of a currency anyway.

Nothing changes for construction: CurrencyManagerFactory creates the manager with no arguments, and both fields are initialised in place, so that call still works. Both members keep their S8Debug.LogMethod call. The comments above the setter and inside GetCurrency describe the old behaviour and would become false, so they have to be rewritten, and the class header should state that what is handed out is stable.

Tests should assign an event and assert that the same reference is read back, then assign null and assert that the getter returns a non-null event other than the one assigned earlier. For currencies, they should assert that two lookups of 7 return the same reference and that lookups of 7 and 8 return different ones. The last check matters most for the future, because it stops someone from collapsing the dictionary into a single shared object without noticing the effect.

@@ -2,6 +2,9 @@
  * Acts as an ICurrencyManager that holds no currency: queries return empty collections, null
  * objects, false or 0, and no spend or gain succeeds. Most members log the call through
  * S8Debug.LogMethod, but the spend and gain methods return false without logging.
+ *
+ * What it hands out is stable between reads: the event last assigned to OnUserCurrencyChanged is
+ * the one read back, and looking up the same currency id again returns the same null currency.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +17,9 @@
 	{
         private S8Event<HashSet<int>> _onUserCurrencyChanged = new S8Event<HashSet<int>>();
 
+        // The null currencies handed out so far, by the id they were requested with.
+        private readonly Dictionary<int, ICurrency> _nullCurrencies = new Dictionary<int, ICurrency>();
+
         public S8Event<HashSet<int>> OnUserCurrencyChanged
         {
             get
@@ -21,11 +27,12 @@
                 S8Debug.LogMethod();
                 return _onUserCurrencyChanged; 
             }
-            // The setter discards the value, so the getter always returns the event created with
-            // this object.
+            // The assigned event is kept and returned by the getter from then on. Assigning null
+            // puts a new event in its place, so the getter never returns null.
             set
             {
                 S8Debug.LogMethod();
+                _onUserCurrencyChanged = value ?? new S8Event<HashSet<int>>();
             }
         }
 
@@ -38,9 +45,16 @@
 		public ICurrency GetCurrency(int currencyId)
         {
             S8Debug.LogMethod();
-            // A new NullCurrency is made per call, while GetUserCurrency returns the shared
-            // NullCurrencyAmount.Instance.
-            return new NullCurrency();
+            // One NullCurrency is kept per id, so that repeated lookups of an id match and
+            // different ids stay distinct. GetUserCurrency, in contrast, returns the shared
+            // NullCurrencyAmount.Instance for every id.
+            ICurrency currency;
+            if (!_nullCurrencies.TryGetValue(currencyId, out currency))
+            {
+                currency = new NullCurrency();
+                _nullCurrencies.Add(currencyId, currency);
+            }
+            return currency;
         }
 
 		public ICurrencyAmount GetUserCurrency(int currencyId)
